A typed line can act on something other than what it says. A "#k" written right after a quoted name is ignored, so the first match is used. Text for `type` and `choose` loses its inner quotes and repeated spaces. A label that itself ends in "#2", or that `show` prints with `\n`, cannot be named. "#0" and an option number outside the list are not refused as a missing object or option.

Each line should act on exactly what it names, or say there is no such thing. One pair of quotes around the whole text is still dropped. Lines that pick objects correctly today must keep their result.

The trouble starts in `Split`. When a word begins with a quote, it takes everything up to the closing quote as one word and carries on directly behind it. Whatever touches that closing quote therefore becomes a word of its own, even with no space in between. That is harmless until someone writes a pick after a quoted name, which is the natural way to reach the second of several objects whose name contains a space.

Take `click "Hand/Azure Scout"#2`. Today the words are `click`, `Hand/Azure Scout` and `#2`. The click actions in `Do` look only at `words[1]`, so `Find` receives a name without a pick, `pick` stays 1 and the first card is clicked. Nothing is printed. With `drag` and a pick on the first name it at least fails, because the stray `#2` is taken as the target. The silent case is the worse one, since a scripted session then goes on from the wrong card.

With the new reading, a `#` directly behind the closing quote continues the word, up to the next space. The same line gives two words, the second being `Hand/Azure Scout#2`, and `Find` separates the 2 as it always has. Writing the pick inside the quotes also works today and keeps working, as does a plain `Choice(Clone)#1`, which the duel tests use.

I limit this to `#` on purpose. I could let any character glue itself to a quoted part, or let quotes open in the middle of a word as a shell does. But an unquoted word that contains a quote is passed through whole today, and two quoted words written back to back are two words. Both would change for no gain, so I leave them alone.

The second fault is in how `type` and `choose` get their text. They join the split words with single spaces, and by then the splitting has thrown information away. For `type SaveAsMenuNameEntry My "best"  deck`, with two spaces before the last word, the field receives `My best deck`. The quotes are gone and the two spaces are one. A user who wants to test a name or a message with quotes in it has no way to enter it faithfully.

No rejoining can repair that, because the word list no longer knows what stood between the words. The text has to come from the line itself. So I pull the reading of one word out of `Split` into `NextWord`, which moves a position forward, and let `TextAfter` skip the verb and the object name with it and take the rest. Both then agree on where the name ends, including a quoted name with a pick. The example above now gives `My "best"  deck`.

Quotes around the whole text still have to work, since they are how one enters leading or trailing spaces, and probably how many existing lines are written. I drop exactly one pair when the text both starts and ends with a quote. `"My deck"` gives `My deck`, `""` gives an empty text, and `""hi""` gives `"hi"`. Unquoted spaces at the ends are trimmed, which matches what joining words did.

That rule has visible consequences. Two quoted parts after each other, such as `"a b" "c d"`, used to become `a b c d` and now become `a b" "c d`. An opening quote that is never closed used to vanish and now stays in the text. I accept both: the only alternative is to guess which quotes were meant as marks, and that guessing is the present fault.

`Find` has its own version of the problem. It strips any trailing `#` and number before it looks. If a label reads `Deck #2`, the name becomes `Deck ` with a trailing space and `pick` becomes 2. Nothing matches, and the message is "no object Deck #2" although exactly that text is on the screen. Deck names are entered by users, so such a label is quite possible.

The order of the two readings matters. Trying the whole name first would be tidy, but it could redirect a line that works today if some label happened to read like a pick. I keep the pick first and fall back to the whole name only when the pick finds nothing, so every lookup that succeeds now returns the same object. If several labels read `Deck #2`, then `Deck #2#2` reaches the second, because only the last `#` is split off. The lookup runs up to twice, so it moves into `Matches`, with the active-first order and the fallback to shown text as they are.

A pick of zero slips through the present check. `found.Count < pick` is false for 0, and the index becomes -1, so the user gets an argument error from the list instead of an answer about the object. The new condition requires at least 1, and the message shows the pick whenever it is not 1. For `#1` and for higher picks the message reads as before.

Two smaller cases belong to the same promise. A label with a line break is compared raw, yet as far as I know `show` prints the break as `\n`, so copying the printed label finds nothing. `Matches` now accepts that spelling as well, next to the raw text for callers that pass a real line break. In `Choose`, a number that matches no option text is assigned to `dropdown.value` without any check. With three options, 99 is handed over, and what becomes of it is up to the dropdown. Now it gives "no option 99", and so does a negative number in its turn.

I considered refusing surplus words after `click`, which would also have exposed the ignored pick. It would reject lines that run today with something harmless at the end, and it would still not make the natural spelling work. One limit remains: a label holding both spaces and double quotes cannot be named in quotes, because the first inner quote ends the word. Solving that needs an escape sign, which is a bigger decision.

Tests should pin down the quoted pick with two objects of the same spaced name, for `click` and for both sides of `drag`. They should check the field text for inner quotes, double spaces, one surrounding pair and an empty pair. For `Find`, I want a label ending in `#2`, a label with a line break, a pick of 0, and a plain pick that still wins over such a label. For `Choose`, the last valid index, the one just past it and -1 are enough. The README probably describes the input format, so it has to be checked for a sentence on quoting.

@@ -54,8 +54,8 @@
 			case "rightclick": Click(Find(words[1]), 1); break;
 			case "middleclick": Click(Find(words[1]), 2); break;
 			case "drag": Drag(Find(words[1]), Find(words[2])); break;
-			case "type": Type(Find(words[1]), string.Join(" ", words.Skip(2))); break;
-			case "choose": Choose(Find(words[1]), string.Join(" ", words.Skip(2))); break;
+			case "type": Type(Find(words[1]), TextAfter(line, 2)); break;
+			case "choose": Choose(Find(words[1]), TextAfter(line, 2)); break;
 			case "key": Runtime.PressKeys(words.Skip(1).Select(ParseKey).ToArray()); break;
 			case "hold": Runtime.HoldKey(ParseKey(words[1])); break;
 			case "release": Runtime.ReleaseKey(ParseKey(words[1])); break;
@@ -68,30 +68,46 @@
 
 	static KeyCode ParseKey(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
-	// Words split on spaces; "double quotes" keep spaces together.
+	// Words split on spaces; "double quotes" keep spaces together. A #k right after the closing quote belongs to the word.
 	static List<string> Split(string line)
 	{
 		List<string> words = new List<string>();
 		int i = 0;
-		while (i < line.Length)
-		{
-			if (line[i] == ' ') { i++; continue; }
-			if (line[i] == '"')
-			{
-				int end = line.IndexOf('"', i + 1);
-				if (end < 0) end = line.Length;
-				words.Add(line.Substring(i + 1, end - i - 1));
-				i = end + 1;
-			}
-			else
-			{
-				int end = line.IndexOf(' ', i);
-				if (end < 0) end = line.Length;
-				words.Add(line.Substring(i, end - i));
-				i = end;
-			}
-		}
+		while (NextWord(line, ref i, out string word)) words.Add(word);
 		return words;
+	}
+
+	// Reads the next word from position i on and leaves i right behind it; false when only spaces are left.
+	static bool NextWord(string line, ref int i, out string word)
+	{
+		word = "";
+		while (i < line.Length && line[i] == ' ') i++;
+		if (i >= line.Length) return false;
+		if (line[i] == '"')
+		{
+			int close = line.IndexOf('"', i + 1);
+			if (close < 0) close = line.Length;
+			word = line.Substring(i + 1, close - i - 1);
+			i = Math.Min(close + 1, line.Length);
+			if (i >= line.Length || line[i] != '#') return true;
+		}
+		int end = line.IndexOf(' ', i);
+		if (end < 0) end = line.Length;
+		word += line.Substring(i, end - i);
+		i = end;
+		return true;
+	}
+
+	// The rest of the line behind its first words, with its inner quotes and spaces as typed.
+	// One pair of quotes around all of it is dropped: it serves to keep spaces at the ends.
+	static string TextAfter(string line, int wordCount)
+	{
+		int i = 0;
+		for (int n = 0; n < wordCount; n++) NextWord(line, ref i, out _);
+		string text = line.Substring(i).Trim(' ');
+		if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			text = text.Substring(1, text.Length - 2);
+		return text;
 	}
 
 	public static string PathOf(GameObject go)
@@ -102,20 +118,37 @@
 	}
 
 	// An object named by its name or the end of its path; "#k" picks the k-th of those (from 1) as `show` lists them. Active ones first.
+	// Where there is no such pick, the "#k" is taken as part of the name itself.
 	public static GameObject Find(string name)
 	{
+		string wanted = name;
 		int pick = 1;
 		int hash = name.LastIndexOf('#');
-		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int k)) { pick = k; name = name.Substring(0, hash); }
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int k)) { pick = k; wanted = name.Substring(0, hash); }
+		List<GameObject> found = Matches(wanted);
+		if (pick >= 1 && pick <= found.Count) return found[pick - 1];
+		if (wanted != name)
+		{
+			// A label may end like a pick, as "Deck #2" does.
+			found = Matches(name);
+			if (found.Count > 0) return found[0];
+		}
+		throw new Exception("no object " + wanted + (pick != 1 ? "#" + pick : ""));
+	}
+
+	// All objects a name without a pick stands for, in the order they are picked.
+	static List<GameObject> Matches(string name)
+	{
+		// `show` prints a line break as \n: a text may be named that way too.
+		string broken = name.Replace("\\n", "\n");
 		List<GameObject> found = TreeOrder()
 			.Where(g => PathOf(g) == name || PathOf(g).EndsWith("/" + name))
 			.OrderBy(g => g.activeInHierarchy ? 0 : 1).ToList();
 		if (found.Count == 0)
 			// An entry made at run time is named after its prefab: it may be named by the text it shows instead.
-			found = TreeOrder().Where(g => g.activeInHierarchy && g.GetComponent<TMP_Text>() is TMP_Text t && t.text == name)
+			found = TreeOrder().Where(g => g.activeInHierarchy && g.GetComponent<TMP_Text>() is TMP_Text t && (t.text == name || t.text == broken))
 				.Select(Clickable).ToList();
-		if (found.Count < pick) throw new Exception("no object " + name + (pick > 1 ? "#" + pick : ""));
-		return found[pick - 1];
+		return found;
 	}
 
 	// All objects in the order `show` prints them: each root, then its children in order.
@@ -199,7 +232,9 @@
 		TMP_Dropdown dropdown = go.GetComponent<TMP_Dropdown>();
 		if (dropdown == null) throw new Exception(go.name + " is not a dropdown");
 		int index = dropdown.options.FindIndex(o => string.Equals(o.text, option, StringComparison.OrdinalIgnoreCase));
-		if (index < 0 && !int.TryParse(option, out index)) throw new Exception("no option " + option);
+		// Not an option's text: it may be its number, from 0.
+		if (index < 0 && (!int.TryParse(option, out index) || index < 0 || index >= dropdown.options.Count))
+			throw new Exception("no option " + option);
 		dropdown.value = index;
 	}
 
